Numbers coming back from the COM object are cast straight into these enum types, and C# accepts any int in such a cast. The arithmetic the enum comments recommend then quietly gives wrong answers for numbers outside the contract. For example, a header/footer position of 7 yields row 2, and a fact algorithm of 4200 passes the 4096 group test. Managed code needs a checked way to read border masks, header/footer positions, fact algorithm groups and font scale steps, one that rejects undefined numbers instead of producing nonsense. No existing value, GUID or member may change.

Today the file only names numbers. Every enum here is a plain int underneath, and values cross the COM boundary as bare integers. A caller such as an event handler receiving a TxWaitActionType, or a property returning a TxOLAPFieldType, gets whatever number the object sends. Nothing on the managed side checks it. For most single-choice enums that is harmless, because an unknown number simply matches no case. Four enums are different. Their comments invite callers to do arithmetic or bit tests on the raw number, and that arithmetic has no guard.

For TxDrawHeaderFooterPos the rule is value / 3 for the row and value % 3 for the column. That works for 0 to 5. For 7 it gives row 2 and column 1, and no row 2 exists. For -1 it gives row 0, because C# integer division truncates toward zero, and column -1, because the remainder keeps the sign of the dividend. A caller that indexes a two-by-three layout with those results either throws somewhere far from the cause or draws in the wrong slot.

For TxReportFontScale the step from normal is value - 2. A 9 becomes +7, a step five places past xrfsLargest, and it flows into font size calculations without complaint.

For TxFactAlgorithm the rule is (value & 4096) != 0. It separates the xfaa_ range (1 to 4) from the xfam_ range (4096 to 4109), but it accepts far more than that. 4200 has the 4096 bit set, and so does 12288. Both get classified as xfam_ even though neither is defined. 0 or 5 fall into the xfaa_ side silently.

For TxDrawBorder the mask is four edge bits, and xbr_BorderFull is 15. A value such as 16, or -1 with every bit set, still answers (value & xbr_OutsideLeft) != 0 in some way. -1 claims every edge, and 16 claims none while not being xbr_BorderNone either.

I considered fixing this inside the enums themselves, but C# enums cannot carry methods. Adding FlagsAttribute to the bit sets would not help validation, and it would change what ToString prints for combinations. That is a visible difference the file's own comments mention, so it stays as it is. Enum.IsDefined is also wrong for a mask, because it rejects valid combinations like 1 | 4. The least intrusive shape is a small static class placed right after each affected enum, named after it with a Check suffix. Static classes have no public constructor, so they add nothing to the exported type library, and no GUID or value moves. The file header says none of the types run logic, so I have to reword that sentence to mention these helpers.

The policy differs between the two kinds of enum. For the border mask the question is simply whether the number is a valid set. So TxDrawBorderCheck.IsValid returns a bool: it ANDs the value with the complement of xbr_BorderFull and requires zero. For the others the caller wants a derived number, and there is no sensible number to return for bad input. So Row, Column, StepFromNormal and IsXfamGroup throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That matches how a failed HRESULT on IViewFacts already surfaces as an exception rather than a sentinel. The range checks compare the enum against its first and last named members, not literal numbers, so they read in the enum's own terms. For TxFactAlgorithm the lower bound of the xfam_ range is xfam_FORMULA at 4096, because that value and xfam_MODIFIER are legitimate members. The upper bound is xfam_RANKDOWN at 4109. For the font scale the step is computed as value - xrfsNormal. Subtracting two values of the same enum yields the underlying int in C#, so no cast is needed.

Some worked examples. Under the present rule, position 5 gives row 1 and column 2, and the new Row and Column return the same. Position 7 gives row 2 today and an ArgumentOutOfRangeException afterwards. Font scale 4 gives +2 before and after, while 9 gives +7 today and throws afterwards. For fact algorithms, xfam_AVG at 4101 yields true both ways and xfaa_MAX at 3 yields false both ways, but 4200 yields true today and throws afterwards. Border 15 is valid and 6 is valid, but 16 and -1 are both rejected, since 16 & ~15 is 16 and -1 & ~15 is -16.

Edge cases to pin in tests: the exact boundaries 0 and 5 for positions, and 0 and 4 for the font scale, plus one past each end. For fact algorithms, 4096 itself, where xfam_FORMULA and xfam_MODIFIER are equal and must count as the xfam_ group, along with 4 versus 4095 and 4109 versus 4110. For the border mask, xbr_BorderNone at 0, which must be valid. Negative inputs matter everywhere, because -1 is exactly the number that the plain modulo and mask rules handle worst.

Nothing existing changes behaviour. The enums keep every name, value and GUID, IViewFacts is untouched, and code that casts or compares these types compiles and runs as before. The helpers are opt-in for callers that read numbers back from the object and want them checked.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM-facing contract that managed code uses with an external component: one imported
  * dispatch interface over a collection of view facts, and many enums whose integer values cross
- * the COM boundary as plain numbers. None of these types hold state or run logic; each call on
- * IViewFacts is forwarded by the runtime to the COM object that implements it, and the enums only
- * name the numbers that object accepts or returns. Some enums are bit sets meant to be combined
+ * the COM boundary as plain numbers. None of these types hold state; each call on IViewFacts is
+ * forwarded by the runtime to the COM object that implements it, and the enums only name the
+ * numbers that object accepts or returns. Casting any int to an enum succeeds, so a few static
+ * classes beside the enums check numbers read back from the object and reject those the
+ * contract does not define. Some enums are bit sets meant to be combined
  * with bitwise OR, while the rest are single choices. Changing any value or GUID breaks clients
  * built against the exported numbers.
  */
@@ -432,6 +434,18 @@
 		xbr_BorderFull = 15,
 	}
 
+	/// <summary>
+	/// Checks a border mask read back from the COM object. Only the four edge bits have a meaning,
+	/// so a value with any other bit set, such as 16 or -1, is not a border set.
+	/// </summary>
+	public static class TxDrawBorderCheck
+	{
+		public static bool IsValid(TxDrawBorder value)
+		{
+			return ((int)value & ~(int)TxDrawBorder.xbr_BorderFull) == 0;
+		}
+	}
+
 	[System.Runtime.InteropServices.GuidAttribute("364B2AED-61DB-491B-8D36-3F696067BEDC")]
 	public enum TxDrawDocBlock
 	{
@@ -485,6 +499,30 @@
 		xhf_BottomCenter = 4,
 
 		xhf_BottomRight = 5,
+	}
+
+	/// <summary>
+	/// Row and column of a position read back from the COM object. Plain value / 3 and value % 3
+	/// give row 2 for 7 and column -1 for -1, so numbers outside 0 to 5 are rejected here.
+	/// </summary>
+	public static class TxDrawHeaderFooterPosCheck
+	{
+		public static int Row(TxDrawHeaderFooterPos value)
+		{
+			return (int)Checked(value) / 3;
+		}
+
+		public static int Column(TxDrawHeaderFooterPos value)
+		{
+			return (int)Checked(value) % 3;
+		}
+
+		private static TxDrawHeaderFooterPos Checked(TxDrawHeaderFooterPos value)
+		{
+			if (value < TxDrawHeaderFooterPos.xhf_TopLeft || value > TxDrawHeaderFooterPos.xhf_BottomRight)
+				throw new ArgumentOutOfRangeException("value", value, "Header or footer position must be 0 to 5.");
+			return value;
+		}
 	}
 
 	[System.Runtime.InteropServices.GuidAttribute("9977DAAC-E090-4856-9EB2-2BFE349269DE")]
@@ -665,6 +703,23 @@
 		xfam_MODIFIER = 4096,
 	}
 
+	/// <summary>
+	/// Tells the two TxFactAlgorithm ranges apart for a number read back from the COM object. The
+	/// plain (value &amp; 4096) test also accepts 4200 or 12288, so anything outside 1 to 4 and
+	/// 4096 to 4109 is rejected here.
+	/// </summary>
+	public static class TxFactAlgorithmCheck
+	{
+		public static bool IsXfamGroup(TxFactAlgorithm value)
+		{
+			if (value >= TxFactAlgorithm.xfaa_SUM && value <= TxFactAlgorithm.xfaa_LAST)
+				return false;
+			if (value >= TxFactAlgorithm.xfam_FORMULA && value <= TxFactAlgorithm.xfam_RANKDOWN)
+				return true;
+			throw new ArgumentOutOfRangeException("value", value, "Unknown fact algorithm.");
+		}
+	}
+
 	[System.Runtime.InteropServices.GuidAttribute("07BA7806-71CB-46C9-B6A2-51809B172DC1")]
 	public enum TxFactCountLevel
 	{
@@ -1201,6 +1256,20 @@
 	}
 
 	/// <summary>
+	/// Signed step from xrfsNormal for a number read back from the COM object. Plain value - 2
+	/// gives +7 for 9, so numbers outside 0 to 4 are rejected here.
+	/// </summary>
+	public static class TxReportFontScaleCheck
+	{
+		public static int StepFromNormal(TxReportFontScale value)
+		{
+			if (value < TxReportFontScale.xrfsSmallest || value > TxReportFontScale.xrfsLargest)
+				throw new ArgumentOutOfRangeException("value", value, "Font scale must be 0 to 4.");
+			return value - TxReportFontScale.xrfsNormal;
+		}
+	}
+
+	/// <summary>
 	/// Condition kinds numbered 0 to 7 as a single choice.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("B95DA7BD-552A-46A5-9786-A1E07233A60F")]
